When a log call is given an exception, the extra line always begins with "System.Exception:" whatever the exception really is. An InvalidOperationException and an IOException therefore look the same in the file. Any inner exception is dropped completely, so when a failure has been wrapped, only the outer message is kept and the real cause is lost. The exception line should name the exception's actual type, and every inner exception in the chain should follow on its own line. A plain System.Exception should still produce exactly the line it produces today, so existing log readers keep working.

Each of the five exception-taking overloads (Debug, Error, Fatal, Info, Warn) writes the message line through `_engine.WriteLine`. It then writes a second line through `_engine.WriteLineNoTime`, built from the literal "System.Exception: " followed by `exception.Message`. The type name is hard-coded, not read from the object. Whatever was thrown, the file claims it was a System.Exception. `InnerException` is never consulted, so any chain of causes is discarded.

Take a concrete case. `Error("Transfer failed", new InvalidOperationException("Queue empty"))` writes "System.Exception: Queue empty" today. That is wrong about the type. Now take a wrapped failure: `Error("Transfer failed", new Exception("Upload aborted", new IOException("Disk full")))`. Today the file gets only "System.Exception: Upload aborted", and "Disk full" is never written. In a transfer component, the inner I/O or network exception is usually the part worth reading, so this is a real loss of diagnostic content, not just cosmetic.

The fix has to be applied identically in all five overloads. Repeating a loop five times would invite drift, so I will add one private helper next to `EnableLog` that writes the exception block. Each overload will call it in place of its hard-coded line. The helper writes `exception.GetType().FullName + ": " + exception.Message` as the first untimestamped line. It then walks `InnerException` and writes one untimestamped line per inner exception, prefixed with " ---> ". That marker is the familiar way .NET renders nested exceptions, so readers will recognise it.

I considered simply writing `exception.ToString()`. That gives the type, the message, the inner chain and the stack traces in one go. However, it produces a multi-line string with embedded newlines, handed to an engine that writes one line per call. The output would also change for every exception, including plain ones, because stack traces would suddenly appear. Keeping one line per exception in the same "Type: Message" shape is the smaller and more predictable change. It also fixes exactly what is broken.

Compatibility matters here. For an actual `System.Exception`, `GetType().FullName` is "System.Exception". The first line is therefore byte-for-byte what it is today, and anything that scans the file for that prefix still matches plain exceptions. Only derived exception types change their prefix, and that change is the point of the fix. Exceptions without an inner exception produce no extra lines. The number of lines changes only when there is a chain to report.

On null handling, the existing code dereferences `exception` unconditionally, and the comments on Debug and Warn document that exception must be non-null. I keep that behaviour. The helper reads `exception.GetType()` directly, so a null still throws NullReferenceException as before. It does not silently log nothing. Only the walk over inner exceptions checks for null, because a missing inner exception is the normal end of the chain.

One edge case is `AggregateException`. Its `InnerException` property returns only the first of its `InnerExceptions`, so walking `InnerException` reports one branch, not all of them. That still improves on today, which reports none, and I accept it for now. The walk follows the ordinary inner chain; a cyclic chain is not something the framework produces, so I do not guard against it.

Some comments become false and must be corrected. The header says the exception overloads add "a second line ... that holds only the exception's Message". The Debug overload's comment says it is written as two engine calls and that inner exceptions are not recorded. The Error overload's comment speaks of the Message going on its own line. I will reword all three to describe the real type, the message and the inner-exception lines. The stack trace is still not recorded. The Warn comment about both arguments being dereferenced unconditionally stays true.

With the new lines, the first example becomes "System.InvalidOperationException: Queue empty". The wrapped example becomes "System.Exception: Upload aborted" followed by " ---> System.IO.IOException: Disk full". Both are written through `WriteLineNoTime`, so neither carries a timestamp, as before. The message line above them is untouched. The format overloads and the `Is...Enabled` properties are not involved.

A test should use a stub engine that records `WriteLine` and `WriteLineNoTime` calls separately, and assert the following:

- A plain `Exception("x")` yields exactly "System.Exception: x" and nothing more.
- A derived exception yields its full type name.
- A two-level chain yields the outer line followed by one " ---> " line for the inner exception.
- A null exception still throws NullReferenceException.

Running the same cases through all five levels would catch any overload left on the old literal.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries of every level into one file through LoggingEngine, with no level filtering.
  * Each method builds one line starting with a level tag and passes it to LoggingEngine.WriteLine,
- * which adds a timestamp. Overloads taking an exception then add a second line with no timestamp
- * that holds only the exception's Message. The format overloads use string.Format, so a format
+ * which adds a timestamp. Overloads taking an exception then add lines with no timestamp that
+ * name the exception's actual type and Message, followed by one " ---> " line per inner
+ * exception. The format overloads use string.Format, so a format
  * whose placeholders outnumber its arguments throws FormatException out of the logging call.
  */
 using System;
@@ -35,6 +36,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Writes the exception's real type and Message on an untimestamped line, then one
+        /// " ---> " line for each inner exception in the chain. A plain System.Exception still
+        /// gives "System.Exception: message". exception is dereferenced unconditionally.
+        /// </summary>
+        private void WriteException(Exception exception)
+        {
+            _engine.WriteLineNoTime(exception.GetType().FullName + ": " + exception.Message);
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                _engine.WriteLineNoTime(" ---> " + inner.GetType().FullName + ": " + inner.Message);
+                inner = inner.InnerException;
+            }
+        }
+
         #region ILOG (Members)
 
         #region Properties
@@ -109,14 +127,14 @@
         }
 
         /// <summary>
-        /// Written as two engine calls, so the file is opened and closed once per line. Only
-        /// exception.Message is recorded, not the stack trace or inner exceptions, and exception
-        /// must be non-null.
+        /// Written as one engine call per line, so the file is opened and closed once per line.
+        /// The exception's type and Message are recorded, along with those of each inner
+        /// exception, but not the stack trace, and exception must be non-null.
         /// </summary>
         public void Debug(object message, Exception exception)
         {
             _engine.WriteLine("DEBUG " + message.ToString());
-            _engine.WriteLineNoTime("System.Exception: " + exception.Message);
+            WriteException(exception);
         }
 
 
@@ -166,12 +184,13 @@
         }
 
         /// <summary>
-        /// As with Debug, the exception's Message goes on its own untimestamped line.
+        /// As with Debug, the exception's type and Message, and those of any inner exceptions,
+        /// go on their own untimestamped lines.
         /// </summary>
         public void Error(object message, Exception exception)
         {
             _engine.WriteLine("ERROR " + message.ToString());
-            _engine.WriteLineNoTime("System.Exception: " + exception.Message);
+            WriteException(exception);
         }
 
 
@@ -211,7 +230,7 @@
         public void Fatal(object message, Exception exception)
         {
             _engine.WriteLine("FATAL " + message.ToString());
-            _engine.WriteLineNoTime("System.Exception: " + exception.Message);
+            WriteException(exception);
         }
 
 
@@ -253,7 +272,7 @@
         public void Info(object message, Exception exception)
         {
             _engine.WriteLine("INFO  " + message.ToString());
-            _engine.WriteLineNoTime("System.Exception: " + exception.Message);
+            WriteException(exception);
         }
 
 
@@ -293,7 +312,7 @@
         public void Warn(object message, Exception exception)
         {
             _engine.WriteLine("WARN  " + message.ToString());
-            _engine.WriteLineNoTime("System.Exception: " + exception.Message);
+            WriteException(exception);
         }
 
         public void WarnFormat(string format, object arg0)
